A surface loaded from SQL Server does not say which database it came from. The connection details stay private to the object, so when someone works with a test and a live database, two surfaces with the same name look identical, and it is easy to edit the wrong one.

Let a SQL surface report a short, readable name for its source that is safe to put on screen, covering databases attached from a file as well. Code that creates a surface should be able to supply its own wording instead. Existing ways of creating and updating surfaces must keep working unchanged.

Today a SqlDtm is built from a Dtm and a context factory, and whatever it knows about its origin stays inside. The factory sits in a private field, the connection string is cached in another, and GetConnectionString is private as well. Code holding a SqlDtm therefore has no way here to ask which database it belongs to. The base class probably offers nothing either, since a connection is a matter for the SQL variant alone.

That matters because a SqlDtm is something people edit. SqlDtmViewModel builds a spec from fields such as Name, Description and Priority and passes it to UpdateDtm. If a test database is a copy of a live one, the records carry the same names and probably the same identifiers, so nothing in those fields separates them. The database and server do, and the object can already reach both through its connection string.

The simplest step would be to make GetConnectionString public, but I do not want that. A connection string is long, full of settings that mean nothing to a reader, and may include a user name and password. What a screen needs is the database and the server. So I add a public read-only property, SourceName, that returns just those, and I leave GetConnectionString private. SourceName only ever picks out the catalogue, the attached file and the data source, so no other setting can end up in the text.

To pull the parts out I use SqlConnectionStringBuilder, not a search through the text. The same setting can be spelled several ways, for instance Server or Data Source, and Database or Initial Catalog, and values can be quoted. The builder settles all of that, and it lives in System.Data.SqlClient, the namespace the reader code already depends on. The parsing goes into a small static method, DescribeSource, which takes the string as an argument and touches no instance state.

Take "Data Source=GEO01;Initial Catalog=Survey;Integrated Security=True". At present that text can at most be cached in a private field, and a view gets nothing from it. With the new property the same object answers "Survey on GEO01". A second surface whose string names GEO02 answers "Survey on GEO02", and that is exactly the difference a user needs to see before saving.

File-attached databases need separate handling. With "Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Surfaces.mdf;Integrated Security=True" the catalogue comes back empty, and naming only the server would say very little. In that case I use the file's own name, which gives "Surfaces.mdf on (LocalDB)\MSSQLLocalDB". The obvious tool is Path.GetFileName, but on .NET Framework it rejects the pipe characters in the |DataDirectory| placeholder with an ArgumentException. I cut after the last slash or backslash instead. When there is no separator, LastIndexOfAny returns -1, the cut starts at position 0 and the whole value is kept, so an empty file name simply stays empty.

Either half may still be missing. A string with a server but no catalogue and no file means the login's default database, which cannot be known without connecting, so I return the server alone. A string with a catalogue but no server gives the catalogue alone. If neither is present the result is empty. That last case fits what the getter already does: an empty cached value counts as unset and the factory is asked again on the next call, so SourceName picks up a real string once the factory has one to give.

Derived names are not always the best ones, since a server may be called something only an administrator recognises. For that reason the constructor takes an optional sourceLabel, and a label that is not blank wins over anything derived. With "Live survey data" as the label, SourceName returns exactly that and GetConnectionString is not called at all. A blank label is treated like a missing one, because a visible gap on screen would be worse than a technical name. The parameter comes last and defaults to null, so the places in SqlDtmService that write new SqlDtm(dtm, dtmContextFactory) compile as they are and get the derived name.

I keep the derived text out of any field of its own. The connection string is already cached, and parsing one short string when a view asks is cheap. A second cached value would also have to repeat the rule about empty strings to stay correct. UpdateDtm needs no attention either: it works through the same factory, so a stored change does not move the surface to another database.

Tests should pin the text for a catalogue with a server, for an attached file using |DataDirectory|, for a server alone, and for a string with none of the three. One with a user name and password in the string should check that neither appears in the result. Another should pass a label and a factory that fails if used, which shows that the label short-circuits the lookup, and a blank label should yield the derived name. A view that shows SourceName is a separate step; the property only makes the value available.

@@ -18,6 +18,9 @@
         /// <summary>Context factory for the DTM database.</summary>
         private readonly IDbContextFactory<DtmContext> dtmContextFactory;
 
+        /// <summary>Name to show for the database, or null to take it from the connection string.</summary>
+        private readonly string sourceLabel;
+
         /// <summary>Cached version of the connection string.</summary>
         /// <remarks>
         /// Only initialized the first time that GetConnectionString is called.  The expectation is
@@ -29,7 +32,10 @@
         /// <summary>Initializes a new instance of the SqlDtm class.</summary>
         /// <param name="dtm">Internal value.</param>
         /// <param name="dtmContextFactory">Connection details.</param>
-        internal SqlDtm(Dtm dtm, IDbContextFactory<DtmContext> dtmContextFactory)
+        /// <param name="sourceLabel">
+        /// Name to show for the database, or null to take it from the connection string.
+        /// </param>
+        internal SqlDtm(Dtm dtm, IDbContextFactory<DtmContext> dtmContextFactory, string sourceLabel = null)
             : base(dtm)
         {
             if (dtm == null)
@@ -43,6 +49,7 @@
             }
 
             this.dtmContextFactory = dtmContextFactory;
+            this.sourceLabel = sourceLabel;
         }
 
 
@@ -64,6 +71,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the name to show for the database that holds this DTM: the label it was created
+        /// with, or else the database and server named by the connection string.
+        /// </summary>
+        /// <remarks>Empty when there is no label and the connection string names neither.</remarks>
+        public string SourceName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.sourceLabel))
+                {
+                    return this.sourceLabel;
+                }
+
+                return DescribeSource(this.GetConnectionString());
+            }
+        }
+
+
         private string GetConnectionString()
         {
             // An empty cached value counts as unset, so a factory that reports an empty connection
@@ -82,6 +108,33 @@
         }
 
 
+        /// <summary>
+        /// Builds a short name from the database and server in a connection string. No other
+        /// setting is included, so the result can be shown to the user.
+        /// </summary>
+        private static string DescribeSource(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            var server = builder.DataSource;
+            var database = builder.InitialCatalog;
+
+            if (string.IsNullOrEmpty(database))
+            {
+                // A database attached from a file may have no catalogue name, so its file name is
+                // used. The Path class rejects the |DataDirectory| placeholder, hence the manual cut.
+                var file = builder.AttachDBFilename;
+                database = file.Substring(file.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+
+            if (string.IsNullOrEmpty(database))
+            {
+                return server;
+            }
+
+            return string.IsNullOrEmpty(server) ? database : database + " on " + server;
+        }
+
+
         /// <summary>Updates the grid.</summary>
         internal override void UpdateDtm(DtmUpdateSpec spec)
         {
